ICytaviaStoreProxy is one flat contract mixing three things: fixed facts about the program and its installation, the calls that obtain a package, and the final report to the server. Code that only fetches and checks packages, as the cache does, must depend on all of it, and any stand-in must supply members it never uses. Let such code depend on the package part alone. While there, have both calls returning an exit status describe it the same way, and make the check's signature easier to read. Existing users of ICytaviaStoreProxy must keep compiling and behaving as today.

ICytaviaStoreProxy is declared with a one-line summary about giving access to the update web service, but its body goes well beyond that. It opens with descriptive values, starting with the protocol version and ending with InstallFolder, moves straight on to the asynchronous query about the packaged update, the download and the file check, and finishes with the message telling the server that the update is done. Nothing in the declaration separates these groups, so a reader has to work out the boundaries from the individual comments.

The cost falls on whoever consumes it. The cache holds an ICytaviaStoreProxy and calls GetPacketDetailsAsync, CheckDownoloadedFile and DownloadAsync on it. It has no call to PostInstallOkAsync, which belongs to the install manager's flow. Yet a substitute for the proxy in a cache test has to provide InstallFolder and a post-install report as well, because the only type available demands them. The cause is the shape of the contract, not anything the cache does wrong.

I split along the line the members already follow. The descriptive values become ICytaviaStoreIdentity, the query, download and check become ICytaviaPackageSource, and ICytaviaStoreProxy inherits both and keeps the report to the server as its own member. The members stay in their present order, so the boundaries simply fall between existing neighbours. The original summary stays with ICytaviaStoreProxy, since that is still the full access point, and the two narrower contracts get summaries of their own.

I considered separating only the descriptive values and leaving every operation on the proxy. That would be smaller, but the cache would still be tied to the post-install report, which is the one operation it has no reason to reach. Going the other way, with one contract per method, would scatter calls that belong together: the details returned by the query are the argument to the download, and their size feeds the check. Three pieces match how the program uses them.

Compatibility is the main constraint. A variable typed ICytaviaStoreProxy finds inherited interface members by ordinary lookup, and the two base contracts share no member name, so no call becomes ambiguous. CytaviaStoreProxy declares its operations as public methods, so they satisfy the inherited contracts without being touched. Its properties are probably public in the same way. An explicit implementation qualified with ICytaviaStoreProxy for a moved member would stop compiling, so that still has to be checked across the solution, along with whether the two new names are free.

Reflection is the one place where a difference shows. Today typeof(ICytaviaStoreProxy).GetProperty("InstallFolder") returns the property; afterwards it returns null, because reflection on an interface does not include members from its base interfaces, and the same request on ICytaviaStoreIdentity succeeds. I doubt anything in an updater inspects its proxy this way, but a search is cheap. Documentation references written as members of ICytaviaStoreProxy deserve the same search, and everything using the contract should be rebuilt together.

The check's signature spells out System.Collections.Generic.Dictionary in full, which makes an already long line harder to read. With the namespace imported alongside the other directives it becomes Dictionary<HashType, string>, which is exactly the same type. For instance, a call passing "a.zip", 1024 and a dictionary holding one expected hash binds to the same method with the same three arguments under both spellings. CytaviaStoreProxy already writes its parameter in the short form, so the declaration and its implementation will also read alike. I leave the misspelled method name CheckDownoloadedFile alone, since both the cache and the implementation rely on it.

DownloadAsync and CheckDownoloadedFile both yield a CytaviaExitStatus, yet one comment says the exit code comes from a list and the other says zero or an error code. Once they sit side by side in one small contract, that mismatch stands out. The cache compares the check's result with CytaviaExitStatus.EC_SUCCESS, so naming that member is more useful than either phrase. The implementation of the download runs the same check on its local file, so the same wording probably holds there too; I would confirm that its other failure paths return error codes. Only the comments move here, not the returned values.

There is no runtime logic to exercise, so the valuable test is mostly one of types. A small fake implementing only ICytaviaPackageSource should compile and serve the query, download and check. A second test can assign a CytaviaStoreProxy to each of the three contracts and confirm that InstallFolder read through ICytaviaStoreProxy equals the value read through ICytaviaStoreIdentity. The cache can later take the narrower type in its constructor; until then it keeps working with the full proxy exactly as it does now.

@@ -2,14 +2,19 @@
 
 namespace JalroNex.CytaviaStore;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelneto.FailureHandling;
 using Pelneto.Hash;
 
 /// <summary>
-/// Omogućava pristup web servisu za updejt
+/// Podaci kojima se program predstavlja CytaviaStore-u
+/// i podaci o lokalnoj instalaciji.
 /// </summary>
-public interface ICytaviaStoreProxy {
+/// <remarks>
+/// Samo vrednosti za čitanje, bez operacija nad web servisom.
+/// </remarks>
+public interface ICytaviaStoreIdentity {
 
     /// <summary>
     /// Verzija komandnog protokola 
@@ -45,6 +50,17 @@
     /// Lokalni instalacioni folder
     /// </summary>
     string InstallFolder { get; }
+}
+
+/// <summary>
+/// Put jednog paketa od CytaviaStore-a do lokalnog fajla:
+/// informacije o paketu, preuzimanje i provera preuzetog fajla.
+/// </summary>
+/// <remarks>
+/// Dovoljno za kod koji samo nabavlja pakete, npr. keš,
+/// i ne mora da zna ko smo ni gde se instaliramo.
+/// </remarks>
+public interface ICytaviaPackageSource {
 
     /// <summary>
     /// Asknhroni poziv koji daje informacije o spakovanom paketu za update
@@ -60,7 +76,7 @@
     ///
     /// </summary>
     /// <param name="packageUpdateData">informacije o archive file-u za download</param>
-    /// <returns>exitcode iz liste</returns>
+    /// <returns><see cref="CytaviaExitStatus.EC_SUCCESS"/> ili kod greške</returns>
     Task<CytaviaExitStatus> DownloadAsync(IPackageDetails packageUpdateData);
 
     /// <summary>
@@ -69,8 +85,19 @@
     /// <param name="downloadedFileName">Lokalni file</param>
     /// <param name="expectedSize">Očekivana veličina</param>
     /// <param name="hashes">očekivani hes kodovi</param>
-    /// <returns>zero ili error exit code</returns>
-    CytaviaExitStatus CheckDownoloadedFile(string downloadedFileName, long expectedSize, System.Collections.Generic.Dictionary<HashType, string> hashes);
+    /// <returns><see cref="CytaviaExitStatus.EC_SUCCESS"/> ili kod greške</returns>
+    CytaviaExitStatus CheckDownoloadedFile(string downloadedFileName, long expectedSize, Dictionary<HashType, string> hashes);
+}
+
+/// <summary>
+/// Omogućava pristup web servisu za updejt
+/// </summary>
+/// <remarks>
+/// Ceo ugovor: identitet programa, nabavka paketa
+/// i javljanje serveru da je update gotov.
+/// Kod koji koristi samo jedan deo treba da traži uži interfejs.
+/// </remarks>
+public interface ICytaviaStoreProxy : ICytaviaStoreIdentity, ICytaviaPackageSource {
 
     /// <summary>
     /// Informacija serveru da je update uspešno gotov
